A caller that starts a download through ApiClient.Get has no way to stop it. Once the call is under way, the calling thread is held until the server finishes, fails or runs into a timeout, even if the user has closed the window or no longer wants the result. Let callers pass a standard CancellationToken, for both the short and the full form of the request. A stopped download should end promptly in an OperationCanceledException, not in a status code or an error log entry. Bytes already written may stay in the caller's stream. Existing calls must behave as before.

The full Get takes a URL, a target stream and a handful of request settings, and the only one of them that bears on time is maxTimeout. That is a limit fixed before the call starts. Nothing in the signature lets the caller change its mind later, so a download that is no longer wanted still holds its thread until GetResponse and the read loop have run their course.

There are two places where the thread can sit. One is GetResponse, which blocks until the server answers. The other is strm.Read in the while condition, which blocks whenever the server goes quiet in the middle of a body. A remedy that only looks at a flag between blocks helps with neither, because the flag is not examined while the thread is inside one of those calls. The request itself has to be interrupted.

HttpWebRequest offers Abort for this, and it may be called from another thread. I register web_request.Abort on the token as the outermost using in the try block, ahead of the one that calls GetResponse. The registration then covers both the wait for the response and the whole copy, and it is disposed when the block is left, so a long-lived token does not keep finished requests alive.

Abort alone gives the wrong outcome, though. An aborted request normally surfaces as a WebException, and the present handler logs every WebException as an error. When ex.Response is null it then falls through to InternalServerError. A caller who cancelled on purpose would be told that the server had failed, and the log would gain an error entry for something the user asked for.

So cancellation needs an outcome of its own. HttpStatusCode has no member that means the client gave up, and borrowing one such as RequestTimeout would be ambiguous, since a server can send it too. OperationCanceledException is what .NET code expects from a method that accepts a token, and existing callers never meet it from this feature because they never supply a token that can be cancelled.

I put a filtered catch ahead of the WebException one. Its filter asks whether cancellation has been requested, and it takes any exception type, because a read on an aborted response may fail with an IOException or an ObjectDisposedException as well as a WebException. The original exception goes along as the inner one. An OperationCanceledException that is already on its way is left out of the filter, so it reaches the caller without being wrapped a second time.

There is a narrow case where the server has answered with an error status and the token fires at about the same moment. The WebException then carries a response that the existing handler would have disposed through its using. My handler comes first, so it has to close that response itself, or the connection stays occupied until the garbage collector gets round to it. The outcome is still cancellation, not the server's status.

Explicit checks remain useful next to Abort. One at the very start means that an already cancelled token never leads to a request being built. One between the read and responseStream.Write stops a block that arrived around the moment of cancelling from being added to the caller's stream. A last one before returning OK covers a read that reports the end of the stream because the request was torn down, which would otherwise pass for a complete body.

That last check has a consequence I accept: if the token fires just after the final block has been written, the caller gets the exception although the body is complete. The opposite choice would risk presenting a truncated body as OK, which is much worse. The rule is also easy to state, since OK is returned only if no cancellation has been seen by then.

Take a body of 4000 bytes that arrives as two blocks of 2000, with a user who gives up after the first. Today there is nothing the user's action can be connected to, so both blocks are written and the result is OK. With a token that is cancelled while the second read is blocked, the stream keeps its 2000 bytes, the read is broken off and the caller receives OperationCanceledException. If the second block slips through regardless, the check ahead of the write discards it.

As a second example, suppose the two-argument Get is called and the server never answers. The short form passes a maxTimeout of 10000, the request fails with a WebException that has no response, and the result is InternalServerError. Under the new code the same call hands on CancellationToken.None, whose IsCancellationRequested is always false, so the filter declines and the same handler logs the error and returns the same status. With a real token cancelled after one second, the call ends at about that point instead.

I add overloads rather than an optional parameter on the existing methods. One caller in the program passes seven positional arguments and another hands over ApiClient.Get as a method group. An optional parameter would change the shape of the method, and a method group conversion does not fill in optional values, so that second use could stop compiling. The existing signatures stay, and the new ones differ in parameter count, so neither use becomes ambiguous. The short form gets a token variant as well, because otherwise anyone wanting a cancellable JSON request would have to repeat its defaults.

The contents of the target stream after a cancellation deserve a plain statement. I do not truncate it: the method does not own the stream, and the stream may not be seekable. The documentation says that what was written stays there and that the caller must not treat it as a full body. It also says that a progress handler may cancel the token itself, in which case Abort runs on the same thread and the loop ends at the next read or check.

Tests should run against a small local listener. They should pin down that a token cancelled beforehand throws and sends no request, that cancelling while the listener withholds its headers returns well before the timeout, and that cancelling halfway through a body throws and leaves only the first part in the stream. Two more should hold the old contract in place: a 404 still comes back as NotFound when the token is live but not cancelled, and the overloads without a token still return OK with the complete body.

@@ -2,8 +2,10 @@
  * Downloads an HTTP GET response body into a caller-supplied stream and reports the outcome as an
  * HttpStatusCode instead of throwing for server errors. The static constructor runs once before
  * first use and sets process-wide ServicePointManager protocols, which affects every web request
- * in the process. The short Get overload supplies JSON accept, no authorization, no progress, a
- * 10-second timeout and the default user agent, then delegates to the full overload.
+ * in the process. The short Get overloads supply JSON accept, no authorization, no progress, a
+ * 10-second timeout and the default user agent, then delegate to the full overload. Overloads that
+ * take a CancellationToken can be stopped while they wait for the server or copy the body; a
+ * stopped download ends in an OperationCanceledException and not in a status code.
  */
 using System;
 using System.IO;
@@ -70,13 +72,26 @@
 
         public static HttpStatusCode Get(string url, Stream responseStream)
         {
+            return Get(url, responseStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without a token, but can be stopped early.
+        /// </summary>
+        /// <param name="url">Address to download from.</param>
+        /// <param name="responseStream">Receives the body; may hold a part of it after a cancellation.</param>
+        /// <param name="cancellationToken">Stops the download when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static HttpStatusCode Get(string url, Stream responseStream, CancellationToken cancellationToken)
+        {
             return Get(url,
                        responseStream: responseStream,
                        authorizationValue: null,
                        accept: "application/json",
                        progress: null,
                        maxTimeout: 10000,
-                       userAgent: null);
+                       userAgent: null,
+                       cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -92,6 +107,48 @@
                                          int maxTimeout,
                                          string userAgent)
         {
+            return Get(url,
+                       responseStream: responseStream,
+                       authorizationValue: authorizationValue,
+                       accept: accept,
+                       progress: progress,
+                       maxTimeout: maxTimeout,
+                       userAgent: userAgent,
+                       cancellationToken: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the same status codes as the overload without a token. Cancelling the token
+        /// aborts the request, whether it is still waiting for the server or already copying the
+        /// body, and the call then throws instead of returning a status.
+        /// </summary>
+        /// <remarks>
+        /// Bytes written before the cancellation stay in responseStream, so its content must not be
+        /// taken for a complete body. The progress handler may cancel the token itself.
+        /// </remarks>
+        /// <param name="url">Address to download from.</param>
+        /// <param name="responseStream">Receives the body as it arrives.</param>
+        /// <param name="authorizationValue">Value of the Authorization header.</param>
+        /// <param name="accept">Value of the Accept header.</param>
+        /// <param name="progress">Receives the percentage copied so far, or null.</param>
+        /// <param name="maxTimeout">Request timeout in milliseconds.</param>
+        /// <param name="userAgent">User agent to send, or null for the default one.</param>
+        /// <param name="cancellationToken">Stops the download when cancelled.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the download was complete.
+        /// </exception>
+        public static HttpStatusCode Get(string url,
+                                         Stream responseStream,
+                                         string authorizationValue,
+                                         string accept,
+                                         ApiClientInProgressEventHandler progress,
+                                         int maxTimeout,
+                                         string userAgent,
+                                         CancellationToken cancellationToken)
+        {
+            // An already cancelled token must not cause any network traffic.
+            cancellationToken.ThrowIfCancellationRequested();
+
             HttpWebRequest web_request;
             try
             {
@@ -121,6 +178,9 @@
 
             try
             {
+                // Abort releases this thread from a blocked GetResponse or Read, which a check
+                // between two blocks could not do.
+                using (cancellationToken.Register(web_request.Abort))
                 using (WebResponse web_response = web_request.GetResponse())
                 using (Stream strm = web_response.GetResponseStream())
                 {
@@ -135,6 +195,9 @@
 
                     while ((first_bytes_count = strm.Read(first_bytes, 0, first_bytes.Length)) != 0)
                     {
+                        // A block that arrived around the moment of cancelling is dropped.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         responseStream.Write(first_bytes, 0, first_bytes_count);
                         if (progress_available)
                         {
@@ -147,7 +210,21 @@
                     }
                 }
 
+                // An aborted body could look like one that ended normally, so OK is only returned
+                // when no cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return HttpStatusCode.OK;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                                       && !(ex is OperationCanceledException))
+            {
+                // The type thrown by an aborted request depends on where it was interrupted. It is
+                // no failure of the server, so it is neither logged nor turned into a status.
+                // A server error that arrived at the same moment still holds an open response.
+                (ex as WebException)?.Response?.Close();
+
+                throw new OperationCanceledException("The download was cancelled.", ex, cancellationToken);
             }
             catch (WebException ex)
             {
